The result messages on the cloud save sync screen cannot be dismissed. Once one is up, the player has to sit through a wait of more than 4.5 seconds, with no button offered, before the screen leaves by itself. Let the player confirm or go back from these messages, with the usual sounds, as soon as the message has been up for a brief moment, so a stray press cannot skip it unread. Leaving early must lead to the same menu, with the same fade, as waiting does. The automatic exit stays, and each result leaves only once.

The screen has two groups of states that do nothing but wait. States 3, 19, 20, 24 and 27 add Time.deltaTime to m_cloudWaitTime and, once the total is above 4.5, go back with PrevMenu(MENU_ID.NONE). States 22, 23, 29 and 30 run the same timer and then call PrevMenu(MENU_ID.TITLE). Neither branch looks at touch or key input, so the player can only watch the message until the time runs out.

The comment above the button setup confirms that this is how the screen is built: only states 18, 25 and 26 set m_isButton, and it says these are the only states in which Update reads input. A player who has read a short result has no way to say so. That is the gap I want to close, and it belongs to this screen's own state handling, not to the menu base class.

The pieces for it are mostly here already. The button setup has a middle branch on m_isButton2 that shows an OK and a RETURN button without CLOSE, which is exactly the set a plain result message needs. It was probably prepared for something like this. I would rather use that branch than invent another layout, and leaving out CLOSE makes sense because a result offers no third choice.

The two waiting groups differ only in where they go, so I give them one shared routine, UpdateResult, with a flag that says whether the title is the fixed destination. The alternative is to paste input handling into both branches, which would double the timing rules and let them drift apart. The exit itself goes into LeaveResult, so the timer and the player's press cannot end up in different menus.

The destinations need care. In the first group the fade is requested only when GetPrevMenu(1) is the title, and the request comes before PrevMenu. In the second group PrevMenu(MENU_ID.TITLE) comes first and the fade request follows. I keep both orders as they are, because I do not know whether the menu manager is sensitive to them and this feature gives no reason to find out.

The next question is when a press should count. A result state can follow directly on something the player has just confirmed, and someone tapping repeatedly would wipe the message before seeing it. So I hold back the buttons until the timer is above half a second. Showing them at once but ignoring presses would look broken, so the appearance of the buttons and the start of input are tied together through m_isButton2.

That means the button setup must run at a moment when the state has not changed. SetWindow also chooses the message, and calling it again would set the text a second time and, depending on how it treats m_isButton2, could clear the flag I have just raised. I therefore move the button selection into its own method, ApplyWindowButton, which SetWindow calls at its end and the waiting code can call alone. The choice of buttons for any given pair of flags is unchanged.

For the input I follow the rule of touch first, with keys read only when no touch release is reported. The centre button or key 16 counts as OK and plays SEkettei2; the right button or key 32 counts as return and plays SEcancel. I do not route these through Decision and Cancel. Cancel would use PrevMenu(MENU_ID.NONE) whatever the state, which is wrong for results that must end at the title, and Decision is about reporting a choice to CloudSync, while a result has none to report.

An early exit also raises a problem that the timer alone hides less well. If Update keeps running while the menus change over, a press at 4.4 seconds could be followed by the timer firing moments later, and a second PrevMenu(MENU_ID.NONE) might step back one menu too far. I use m_isSelect for this: LeaveResult raises it first, and UpdateResult returns at once while it is set. Initialize already sets it to false next to the timer reset, so a fresh start of the screen is clean.

The same guard applies to the automatic exit. Today the timer branch stays true once the total is above 4.5, so every further call of Update would request the exit again. After the change it asks once. I consider that the safer behaviour. It does rest on PrevMenu honouring a single request, which is probably so, and is worth checking in the running game.

Before leaving I also lower m_isButton2 and apply the buttons again, so they vanish as soon as the exit begins. Otherwise the player would see an OK button that no longer reacts during a fade. This has to happen before PrevMenu, since setting buttons afterwards might overwrite what the next menu has put up.

Take state 27 with frames of 0.25 seconds and OK released on the fourth frame. Under the present lines the total is 1.0 there, the press is not looked at, and the screen leaves on the nineteenth frame, when the total reaches 4.75; the eighteenth gives exactly 4.5, which is not above the limit. Under the new lines the second frame gives 0.5 and nothing happens, the third gives 0.75 and the buttons appear, and the fourth reads the release, plays the confirm sound and leaves at 1.0.

With no press at all, state 30 behaves in time as before: the total passes the limit on the nineteenth frame and the title is requested with a fade. The timer is checked before the input, so a press landing on that very frame changes nothing except that no sound is played. A single long frame of five seconds also still leaves at once, without the buttons ever showing. I compare against WAIT_TIME, which is declared as 4.5f, so the limit keeps its value.

A test should pin down four things: a release before the half second is ignored, one after the buttons appear leaves at once, each group reaches its own destination with the same fade rule by either route, and further updates after an exit request no second one. SetWindow must also enter a result with m_isButton2 lowered, which I need to confirm. MenuManager.CreateMenu builds the screen with just the menu id, and nothing here alters that constructor. The comments about which states read input have to be corrected too.

@@ -2,16 +2,21 @@
  * Runs the cloud save sync screen as a small state machine that mirrors the state of a CloudSync
  * object. Initialize adds two hidden command labels, picks the cloud picture for the language, and
  * starts in state 2, which it passes to CloudSync. Each frame Update advances CloudSync and acts
- * on m_state. Some states follow CloudSync, some wait and then leave, and some wait for the player
- * to choose. SetWindow must run after every state change so that the message and buttons match the
- * new state.
+ * on m_state. Some states follow CloudSync, some show a result, and some wait for the player to
+ * choose. A result leaves by itself after a while, or earlier when the player dismisses it.
+ * SetWindow must run after every state change so that the message and buttons match the new state;
+ * the buttons of a result are added a moment later by UpdateResult.
  */
 using UnityEngine;
 
 public class MenuConnect : MenuBase
 {
+	// Seconds after which a result leaves by itself.
 	private const float WAIT_TIME = 4.5f;
 
+	// Seconds a result stays up before it can be dismissed, so that a stray press does not skip it.
+	private const float RESULT_INPUT_TIME = 0.5f;
+
 	private CloudSync m_cloudSync;
 
 	private MenuObjectFont m_mtxt_cmd_n_001;
@@ -20,6 +25,7 @@
 
 	private MenuObjectFont m_mtxt_cmd_n_003;
 
+	// Set once a result has started to leave, so that it leaves only once.
 	private bool m_isSelect;
 
 	private int m_state;
@@ -60,6 +66,7 @@
 		m_currentTouchList = new string[2] { "mtxt_cmd_n_002", "mtxt_cmd_n_003" };
 		m_mtxt_cmd_n_002.SetVisible(false);
 		m_mtxt_cmd_n_003.SetVisible(false);
+		// Both belong to the result states: no exit requested yet, and no time waited.
 		m_isSelect = false;
 		m_cloudWaitTime = 0f;
 		MenuObjectTexture menuObjectTexture = GetMenuObjectTexture("pic_n_001");
@@ -107,28 +114,15 @@
 		case 20:
 		case 24:
 		case 27:
-			// After more than 4.5 seconds in total on the timer, the screen returns to the
-			// previous menu. The fade is used only when the menu before it is the title.
-			if ((m_cloudWaitTime += Time.deltaTime) > 4.5f)
-			{
-				if (GetPrevMenu(1).GetMenuType() == MENU_ID.TITLE)
-				{
-					m_menuManager.SetIsFadeChange(true);
-				}
-				PrevMenu(MENU_ID.NONE);
-			}
+			// These results return to the previous menu.
+			UpdateResult(false);
 			break;
 		case 22:
 		case 23:
 		case 29:
 		case 30:
-			// After the same wait, these states go straight back to the title with a fade,
-			// whatever menu came before.
-			if ((m_cloudWaitTime += Time.deltaTime) > 4.5f)
-			{
-				PrevMenu(MENU_ID.TITLE);
-				m_menuManager.SetIsFadeChange(true);
-			}
+			// These results go straight back to the title, whatever menu came before.
+			UpdateResult(true);
 			break;
 		case 18:
 		case 25:
@@ -178,6 +172,80 @@
 		}
 	}
 
+	// Runs one frame of a state that only shows a result. isTitle tells whether the result ends at
+	// the title or at the previous menu.
+	private void UpdateResult(bool isTitle)
+	{
+		if (m_isSelect)
+		{
+			return;
+		}
+		m_cloudWaitTime += Time.deltaTime;
+		if (m_cloudWaitTime > WAIT_TIME)
+		{
+			LeaveResult(isTitle);
+			return;
+		}
+		if (!m_isButton2)
+		{
+			// Input is read only from the frame after the buttons appear.
+			if (m_cloudWaitTime > RESULT_INPUT_TIME)
+			{
+				m_isButton2 = true;
+				ApplyWindowButton();
+			}
+			return;
+		}
+		if (ReadResultInput())
+		{
+			LeaveResult(isTitle);
+		}
+	}
+
+	// Returns true when the player dismisses the result, and plays the matching sound.
+	private bool ReadResultInput()
+	{
+		// Touch input takes priority; the keys are read only in frames with no touch release.
+		string buttonNameTouchUp = InputManager.get_button_name_touch_up(0);
+		int menuInput = 0;
+		if (buttonNameTouchUp.Length == 0)
+		{
+			menuInput = InputManager.GetMenuInput(true, 0, InputManager.KeyInputType.Normal);
+		}
+		// Code 16 confirms and 32 cancels; both dismiss the result.
+		if (buttonNameTouchUp == "btn_center" || menuInput == 16)
+		{
+			SEkettei2();
+			return true;
+		}
+		if (buttonNameTouchUp == "btn_right" || menuInput == 32)
+		{
+			SEcancel();
+			return true;
+		}
+		return false;
+	}
+
+	private void LeaveResult(bool isTitle)
+	{
+		m_isSelect = true;
+		// The buttons no longer react from here on, so they are hidden before the menu changes.
+		m_isButton2 = false;
+		ApplyWindowButton();
+		if (isTitle)
+		{
+			PrevMenu(MENU_ID.TITLE);
+			m_menuManager.SetIsFadeChange(true);
+			return;
+		}
+		// The fade is used only when the menu before this one is the title.
+		if (GetPrevMenu(1).GetMenuType() == MENU_ID.TITLE)
+		{
+			m_menuManager.SetIsFadeChange(true);
+		}
+		PrevMenu(MENU_ID.NONE);
+	}
+
 	private void SetWindow()
 	{
 		int msgId = 0;
@@ -238,14 +306,20 @@
 		{
 			m_mtxt_cmd_n_001.SetMenuListMsgId(msgId);
 		}
-		// Only states 18, 25 and 26 set m_isButton, and these are also the only states in which
-		// Update reads input.
+		ApplyWindowButton();
+	}
+
+	// Shows the buttons for the current flags without touching the message.
+	private void ApplyWindowButton()
+	{
+		// Only states 18, 25 and 26, in which the player has to choose, set m_isButton.
 		if (m_isButton)
 		{
 			SetMenuButton(MenuButton.BUTTON_TYPE.CLOSE, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN);
 		}
 		else if (m_isButton2)
 		{
+			// A result that can be dismissed; UpdateResult sets the flag.
 			SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN);
 		}
 		else
